The node logic tests are hard to read because almost every step spells out the same pointer plumbing. A link between two nodes is written as a connect call wrapping two point lookups, "this point has no connection" is a tryGet comparison against null, and bucket state is read field by field through world.get. The intent of each step gets lost in that noise. I want these tests to state links, unconnected ends and bucket contents directly. Every existing check must stay. The bucket's fluid should also be confirmed after draining, not only its amount.

The four tests in this class drive NodeLogic through the same few moves again and again. Connecting two nodes always takes the form NodeLogic.connect(world, point(world, x, i), point(world, y, j)). Checking that a point is free takes the form Assert.True(world.tryGet(point(world, n, i)->connectedTo) == null). Bucket checks dereference world.get(bucket) once per field. Each of these is correct, but the repetition makes lines long. The two node arguments and their indices are buried inside nested calls, and that makes it easy to read the wrong index.

The links are the main offender. There are twelve connect calls across three tests. Only the node and the index differ between them. What a reader needs from "link source output 0 to the spark pipe's point 0" is four values, and the rest is ceremony. I want a small helper that takes the world, a node and an index, then another node and an index, and does the point lookups itself.

The endpoints come in two shapes. In ConnectDisconnectAndRemoveNode they are NodeHandle values from addNode. In the solve and bucket tests the producer and consumer are Prop* pointers from place. The file already calls point with both a Prop* and a NodeHandle, so those overloads probably exist in the shared test world. I will write three overloads of the link helper, covering NodeHandle to NodeHandle, Prop* to NodeHandle and NodeHandle to Prop*. Those are exactly the combinations the tests use. A single helper taking the point pointers would save less, because the nested point calls would remain at every call site. It would also need me to name the pointer type, which the file never spells out. I do not need a Prop* to Prop* overload, because no test connects two props directly.

The two ThrowsAny checks that reject connecting an already connected point become lambdas over link. Their arguments stay the same: a0 to c0, and c0 to b0. They still exercise the same connect call with the same two points, so nothing is loosened. The comment above the first connect says connect keeps the second argument's color. With link, the second argument is a node, not a point, so I reword the comment to say the second point's color. It still shows 7 being copied from b onto a.

The free-end checks get a helper, assertUnconnected, taking a NodeHandle and an index. Three of them become one-liners: a0 and b0 after the disconnect, and c0 after a is removed. The checks on world.tryGet(a) and world.tryGet(a1) stay as they are, because they ask about a node and a raw handle, not about a point's link. The slot-reuse assertion at the end is untouched.

For the bucket, an assertBucket helper takes the expected fluid and amount and checks both fields. It checks amount first, then item, as the first of the original bucket checks did. After BUCKET_MAX + 2 updates with Spark fed in, the test currently expects bucketAmount == BUCKET_MAX and bucketItem == Spark. That becomes a single call with Spark and NodeLogic.BUCKET_MAX. After Biomass is connected and one more update runs, it expects Biomass and 1, again one call.

The drain step is where the helper sharpens the test rather than just shortening it. Today, after disconnecting the source, linking the bucket output to the maker and running one update, the test only checks that the amount is BUCKET_MAX - 1 and that the maker's first input is satisfied. It never checks which fluid the bucket still holds. Later, a comment says the bucket restarts on Biomass "instead of keeping the Spark", which implies the bucket is still holding Spark at that point. Checking Spark alongside BUCKET_MAX - 1 pins that down. It would catch a regression where draining clears or rewrites the item while the amount is still non-zero. I update the drain comment to say the update keeps the Spark.

bucketAmount is compared against NodeLogic.BUCKET_MAX and the literal 1. If its field type is narrower than int, Assert.Equal still infers a common type with the int parameter of the helper, so the comparison behaves as before. The FluidPrototypeId parameter matches the values the tests already compare bucketItem against.

The edge cases I care about are ordering and side effects. The link helpers perform the same point lookups at the same moment the inline calls did, so nothing is evaluated earlier or later than before. In particular, nothing is looked up before place or addNode runs. The disconnect calls keep their current inline form. They take a single point, or a handle in one case, so a helper would not shorten them. The directed-connection checks in the solve test, the satisfied checks and the dirty flag check are untouched. The counts they rely on are unchanged, because the same four links are made in the same order, with the same Nanites-then-Spark swap on otherPipe.

What the tests pin down afterwards is everything they pinned before, plus the bucket's fluid after one drain step. No test names or public members change. The only new members are private static helpers inside the class, alongside the existing cp helper.

@@ -12,6 +12,41 @@
     static ConnectionPointPrototype cp(ConnectionPointType type, FluidPrototypeId fluid = FluidPrototypeId.None)
     {
         return new ConnectionPointPrototype { connectionType = type, staticItemType = fluid };
+    }
+
+    /// <summary>
+    /// Connects point fromIndex of one node to point toIndex of another.
+    /// </summary>
+    static void link(World world, NodeHandle from, int fromIndex, NodeHandle to, int toIndex)
+    {
+        NodeLogic.connect(world, point(world, from, fromIndex), point(world, to, toIndex));
+    }
+
+    static void link(World world, Prop* from, int fromIndex, NodeHandle to, int toIndex)
+    {
+        NodeLogic.connect(world, point(world, from, fromIndex), point(world, to, toIndex));
+    }
+
+    static void link(World world, NodeHandle from, int fromIndex, Prop* to, int toIndex)
+    {
+        NodeLogic.connect(world, point(world, from, fromIndex), point(world, to, toIndex));
+    }
+
+    /// <summary>
+    /// Asserts that the point's connection resolves to nothing.
+    /// </summary>
+    static void assertUnconnected(World world, NodeHandle owner, int index)
+    {
+        Assert.True(world.tryGet(point(world, owner, index)->connectedTo) == null);
+    }
+
+    /// <summary>
+    /// Asserts the amount and fluid a bucket holds.
+    /// </summary>
+    static void assertBucket(World world, NodeHandle bucket, FluidPrototypeId item, int amount)
+    {
+        Assert.Equal(amount, world.get(bucket)->bucketAmount);
+        Assert.Equal(item, world.get(bucket)->bucketItem);
     }
 
     [Fact]
@@ -55,29 +90,29 @@
         NodeHandle a = addNode(world, ConnectionPointType.IntermediateConnection, ConnectionPointType.IntermediateConnection);
         NodeHandle b = addNode(world, ConnectionPointType.IntermediateConnection);
         NodeHandle c = addNode(world, ConnectionPointType.IntermediateConnection);
-        // Distinct colors show which end's color connect keeps: the second argument's.
+        // Distinct colors show which end's color connect keeps: the second point's.
         point(world, a, 0)->color = 3;
         point(world, b, 0)->color = 7;
 
-        NodeLogic.connect(world, point(world, a, 0), point(world, b, 0));
+        link(world, a, 0, b, 0);
         Assert.Equal(7, point(world, a, 0)->color);
         Assert.Equal(point(world, b, 0)->getHandleToSelf(), point(world, a, 0)->connectedTo);
         // A point already connected, on either side, cannot be connected again.
-        Assert.ThrowsAny<Exception>(() => NodeLogic.connect(world, point(world, a, 0), point(world, c, 0)));
-        Assert.ThrowsAny<Exception>(() => NodeLogic.connect(world, point(world, c, 0), point(world, b, 0)));
+        Assert.ThrowsAny<Exception>(() => link(world, a, 0, c, 0));
+        Assert.ThrowsAny<Exception>(() => link(world, c, 0, b, 0));
 
         NodeLogic.disconnect(world, point(world, b, 0)->getHandleToSelf());
         // Disconnecting from one end clears both ends, and the Null handle resolves to null.
-        Assert.True(world.tryGet(point(world, a, 0)->connectedTo) == null);
-        Assert.True(world.tryGet(point(world, b, 0)->connectedTo) == null);
-
-        NodeLogic.connect(world, point(world, a, 1), point(world, c, 0));
+        assertUnconnected(world, a, 0);
+        assertUnconnected(world, b, 0);
+
+        link(world, a, 1, c, 0);
         ConnectionPointHandle a1 = world.get(a)->getConnectionPoint(1);
         // Removing a node frees it and its points and leaves the far end unconnected.
         NodeLogic.removeNode(world, a);
         Assert.True(world.tryGet(a) == null);
         Assert.True(world.tryGet(a1) == null);
-        Assert.True(world.tryGet(point(world, c, 0)->connectedTo) == null);
+        assertUnconnected(world, c, 0);
 
         // freed slots are reused
         Assert.Equal(a, addNode(world, ConnectionPointType.IntermediateConnection));
@@ -95,24 +130,24 @@
         source->setUpgraded(0, true);
         source->setUpgraded(1, true);
 
-        NodeLogic.connect(world, point(world, source, 0), point(world, sparkPipe, 0));
-        NodeLogic.connect(world, point(world, sparkPipe, 1), point(world, maker, 0));
+        link(world, source, 0, sparkPipe, 0);
+        link(world, sparkPipe, 1, maker, 0);
         // Spark alone satisfies that input but not the node, which needs both inputs.
         NodeLogic.updateIfNeeded(world);
         Assert.True(point(world, maker, 0)->satisfied);
         Assert.False(node(world, maker)->satisfied);
 
         // Nanites into the Biomass input
-        NodeLogic.connect(world, point(world, source, 2), point(world, otherPipe, 0));
+        link(world, source, 2, otherPipe, 0);
         // A satisfied pipe is not enough: the input also checks the fluid type.
-        NodeLogic.connect(world, point(world, otherPipe, 1), point(world, maker, 1));
+        link(world, otherPipe, 1, maker, 1);
         NodeLogic.updateIfNeeded(world);
         Assert.True(world.get(otherPipe)->satisfied);
         Assert.False(point(world, maker, 1)->satisfied);
         Assert.False(node(world, maker)->satisfied);
 
         NodeLogic.disconnect(world, point(world, source, 2));
-        NodeLogic.connect(world, point(world, source, 1), point(world, otherPipe, 0));
+        link(world, source, 1, otherPipe, 0);
         NodeLogic.updateIfNeeded(world);
         Assert.True(node(world, maker)->satisfied);
         Assert.False(world.data.dirty);
@@ -138,31 +173,29 @@
         Prop* maker = place(world, PropPrototypeId.PipeMaker);
         NodeHandle bucket = addNode(world, ConnectionPointType.BucketInput, ConnectionPointType.BucketOutput);
 
-        NodeLogic.connect(world, point(world, source, 0), point(world, bucket, 0));
+        link(world, source, 0, bucket, 0);
         // Two extra updates show the amount stops at BUCKET_MAX.
         for (int i = 0; i < NodeLogic.BUCKET_MAX + 2; i++)
         {
             NodeLogic.updateBuckets(world);
         }
-        Assert.Equal(NodeLogic.BUCKET_MAX, world.get(bucket)->bucketAmount);
-        Assert.Equal(FluidPrototypeId.Spark, world.get(bucket)->bucketItem);
+        assertBucket(world, bucket, FluidPrototypeId.Spark, NodeLogic.BUCKET_MAX);
         // A full bucket stops consuming, and so does the output feeding it.
         Assert.False(point(world, bucket, 0)->consuming);
         Assert.False(point(world, source, 0)->consuming);
 
         NodeLogic.disconnect(world, point(world, source, 0));
-        NodeLogic.connect(world, point(world, bucket, 1), point(world, maker, 0));
-        // One update while draining into the maker removes exactly one.
+        link(world, bucket, 1, maker, 0);
+        // One update while draining into the maker removes exactly one and keeps the Spark.
         NodeLogic.updateBuckets(world);
-        Assert.Equal(NodeLogic.BUCKET_MAX - 1, world.get(bucket)->bucketAmount);
+        assertBucket(world, bucket, FluidPrototypeId.Spark, NodeLogic.BUCKET_MAX - 1);
         Assert.True(point(world, maker, 0)->satisfied);
 
         // With Biomass fed in, the bucket restarts at one of the new fluid instead of keeping the
         // Spark.
         source->setUpgraded(0, true);
-        NodeLogic.connect(world, point(world, source, 1), point(world, bucket, 0));
+        link(world, source, 1, bucket, 0);
         NodeLogic.updateBuckets(world);
-        Assert.Equal(FluidPrototypeId.Biomass, world.get(bucket)->bucketItem);
-        Assert.Equal(1, world.get(bucket)->bucketAmount);
+        assertBucket(world, bucket, FluidPrototypeId.Biomass, 1);
     }
 }
